Every request for a static file goes through `EmbeddedFileResolver.FindFile`, and that lookup does more work than it needs to. Building the resource name and searching the sorted list allocate a LINQ pipeline, a delegate and several strings. The search also routes each comparison through a wrapped delegate. When a request misses, a second throwaway string is built just to test for a folder. The resolver should answer the same lookups with the same results and the same thrown exceptions, with less allocation and indirection per request, because this runs on every static-file hit.

`FindFile` builds the resource name with `string.Join(".", decodedSegments.Select(Path.GetFileName))`. That costs a `Select` enumerator, possibly a delegate for the method group, and the joined string. It then prepends `resourceNamespace` with a separate concatenation, so the per-segment name is copied twice. The lookup that follows calls `inMemoryStaticFiles.BinarySearch((resourceName, null!), comparer)`. Every probe goes through the comparer's `Compare`, then through the stored `Comparison` lambda, copying value tuples along the way, and ends in `string.Compare(..., StringComparison.Ordinal)`.

On a miss, the folder test is `inMemoryStaticFiles[index].resourceName.Contains(resourceName + '.')`. That allocates one more string just to ask whether the probe followed by a dot occurs in the neighbouring name. A hit also rebuilds `new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc)` from its components each time. That is cheap, but it is wasted work for a constant.

For the name, I pre-size a `StringBuilder` that starts with `resourceNamespace`. I add each `Path.GetFileName(segment)`, with a dot before every segment except the first. The capacity is the namespace length plus the segment lengths plus one per segment, which is at least the final length. So there is one buffer and one final string. `Path.GetFileName` stays, because it is what strips any directory part from a segment, and that behaviour must not change. An empty `decodedSegments` gives just the namespace, the same as joining nothing. This needs `using System.Text`.

For the search, I write a private `FindIndex(string)`. It is a plain binary search over `inMemoryStaticFiles` using `string.CompareOrdinal`, which orders strings exactly as `string.Compare` with `StringComparison.Ordinal` does. It follows the `List<T>.BinarySearch` contract: the index of a match, or the bitwise complement of the first larger element. The callers' `index >= 0` and `~index` logic then works unchanged. Names are unique, because the constructor throws on a duplicate, so it does not matter which match is reported. The constructor already uses the comparer for its duplicate check and insertion point, so I route it through `FindIndex` too. That leaves a single ordering definition in the file, and the static `comparer` field can go. In its place I keep the modification date as a static readonly `lastModificationDate`, which `FindFile` assigns.

An alternative the code suggests is replacing the `Contains` test with a prefix test on the neighbour. That reads more naturally, but it is not identical. `Contains` also matches an occurrence further inside the name, not only at the start. Take a probe `App.Web.a` whose insertion point holds `App.Web.aApp.Web.a.x`. `Contains` reports a folder there and a prefix check would not. I keep the exact semantics instead. A helper `ContainsWithDot` scans for the probe with ordinal `IndexOf`. At each occurrence it checks whether the next character is a dot, and otherwise resumes one position later. That matches every overlapping occurrence `Contains` could find, without building the longer string. In the common case the match is at position zero, so it succeeds on the first probe.

The scan has an edge case that needs a guard. If `resourceNamespace` is empty and no segments are given, the probe is empty. `IndexOf` with an empty value returns the start index, so a naive loop would march `start` past the end of the string and throw. The loop therefore runs only while `start + probe.Length < candidate.Length`. Any qualifying occurrence needs a character after it, so nothing is lost. With an empty probe the helper then answers whether the candidate contains a dot anywhere, which is what `Contains(".")` answers.

Two examples, using a namespace `App.Web.`. The segments `["css", "site.css"]` give `App.Web.css.site.css` either way. Today that costs an enumerator, the joined `css.site.css`, a concatenated string, and delegate calls per comparison. With the new lines it costs one builder and one string, and the comparisons are direct ordinal compares. On a hit the returned `StaticFile` carries the same content, size and date. The segments `["css"]` give `App.Web.css`, which misses. Say the insertion point holds `App.Web.css.site.css`. Today `Contains("App.Web.css.")` is true and the result is `(null, false, true)`. With the new lines `IndexOf` finds the probe at 0 and the following character is a dot, so the result is the same.

Nothing visible to callers changes. The signature, the returned tuple and the constructor's `InvalidOperationException` on duplicates all stay. `Path.GetFileName` still runs on every segment, and the folder test answers as it did. `System.Linq` is no longer needed by `FindFile`. I leave the import alone, since it is harmless.

Tests should pin down several cases: a hit on a multi-segment name, and a miss whose neighbour has the probe as a dotted prefix, which must report sub-levels. They should also cover a miss whose neighbour merely shares a prefix without a dot, such as `App.Web.cssx`, which must report nothing, and a probe past the last entry. A duplicate resource name at construction must still throw. A case with an embedded, non-prefix occurrence would confirm that the folder test still matches the old `Contains` behaviour.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Codabix;
 using Codabix.Host.Web.Middleware.StaticFiles;
 
 internal sealed class EmbeddedFileResolver : IStaticFileResolver
 {
-    private static readonly ComparisonComparer<(string resourceName, byte[] content)> comparer = new((x, y) => string.Compare(x.resourceName, y.resourceName, StringComparison.Ordinal));
+    private static readonly DateTime lastModificationDate = new(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private readonly string resourceNamespace;
     private readonly List<(string resourceName, byte[] content)> inMemoryStaticFiles = new();
@@ -34,7 +35,7 @@
                         nextIndex += size;
 
                     var value = (resourceName, source);
-                    var index = inMemoryStaticFiles.BinarySearch(value, comparer);
+                    var index = FindIndex(resourceName);
 
                     if (index >= 0)
                         throw new InvalidOperationException();
@@ -52,12 +53,24 @@
     {
         // Path.GetFileName drops any directory part of a segment, so a segment cannot add
         // separators. Example: ["css", "site.css"] becomes resourceNamespace + "css.site.css".
-        var resourceName = resourceNamespace + string.Join(".", decodedSegments.Select(Path.GetFileName));
+        // The builder is sized up front so the name is assembled in a single buffer.
+        int capacity = resourceNamespace.Length + decodedSegments.Length;
+        foreach (var segment in decodedSegments)
+            capacity += segment.Length;
+
+        var builder = new StringBuilder(resourceNamespace, capacity);
+        for (int i = 0; i < decodedSegments.Length; i++)
+        {
+            if (i > 0)
+                builder.Append('.');
+            builder.Append(Path.GetFileName(decodedSegments[i]));
+        }
+
+        var resourceName = builder.ToString();
 
         StaticFile? file = null;
 
-        // The probe's content is null because the comparer reads only names.
-        var index = inMemoryStaticFiles.BinarySearch((resourceName, null!), comparer);
+        var index = FindIndex(resourceName);
         if (index >= 0)
         {
             var content = inMemoryStaticFiles[index].content;
@@ -66,7 +79,7 @@
             {
                 Content = content,
                 Size = content.Length,
-                LastModificationDate = new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                LastModificationDate = lastModificationDate
             };
         }
         else
@@ -74,10 +87,45 @@
             index = ~index;
             // On a miss, the entry at the insertion point is the first name sorting after the
             // probe; containing the probe plus a dot marks a folder with deeper resources.
-            if (index < inMemoryStaticFiles.Count && inMemoryStaticFiles[index].resourceName.Contains(resourceName + '.'))
+            if (index < inMemoryStaticFiles.Count && ContainsWithDot(inMemoryStaticFiles[index].resourceName, resourceName))
                 return (null, false, true);
         }
 
         return (file, false, false);
     }
+
+    // Ordinal binary search over the sorted names; returns the index of a match or the
+    // complement of the insertion point, like List<T>.BinarySearch.
+    private int FindIndex(string resourceName)
+    {
+        int low = 0, high = inMemoryStaticFiles.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + ((high - low) >> 1);
+            int order = string.CompareOrdinal(inMemoryStaticFiles[mid].resourceName, resourceName);
+            if (order == 0)
+                return mid;
+            if (order < 0)
+                low = mid + 1;
+            else
+                high = mid - 1;
+        }
+
+        return ~low;
+    }
+
+    // Same result as candidate.Contains(probe + '.'), without building the longer string.
+    private static bool ContainsWithDot(string candidate, string probe)
+    {
+        int start = 0, position;
+        while (start + probe.Length < candidate.Length && (position = candidate.IndexOf(probe, start, StringComparison.Ordinal)) >= 0)
+        {
+            int next = position + probe.Length;
+            if (next < candidate.Length && candidate[next] == '.')
+                return true;
+            start = position + 1;
+        }
+
+        return false;
+    }
 }
